The app hosts of a launch target can drift from what its properties store. When new properties without any hosts are set on an existing target, the previous hosts stay, and the next host added writes them into the new properties. A host name that is empty or contains '|' also reads back differently from how it was added. The hosts a target reports should always be those its stored string gives. Setting properties without hosts should leave none, empty names should be ignored, and a name with '|' should count as the separate names when adding and removing. The stored format must stay.

The app hosts live in two places: the _appHosts set, which AppHosts() reads, and a string under Names.AppHosts in which the names are joined with '|'. The set is only a cache, so it ought to hold exactly what splitting the string would give. There are two ways for that to fail today, one when properties are loaded and one when names go in.

The loading failure is in onPropertiesSet. It assigns _appHosts only when the stored string is non-empty, and otherwise leaves the field alone. The comment further down even says so: sub-app infos are dropped when nothing is stored, whereas app hosts keep their old value. Take a target holding {A} that is given properties with no hosts. AppHosts() still gives A. If B is then added, the set becomes {A, B} and "A|B" is written into properties that never had A. With the new lines the load leaves the field null, AppHosts() gives nothing, and adding B stores "B".

I see no case where keeping the old value is useful. Adding and removing both write the string straight after changing the set, so hosts that belong to the current properties are always stored there too. A load that finds none therefore means there are none. Callers that build a target from a property collection through the constructor start with an empty field, so they don't meet the stale value; it takes a second set of properties on the same object. I take it from the method's name and its comment about earlier in-memory infos that this happens, though which paths do it still has to be checked.

The second failure is in the names themselves. Adding "A|B" to a target without hosts puts one entry, "A|B", in the set and stores "A|B". Loading that string gives two entries, A and B, and RemoveAppHost("A|B") then finds nothing to remove. Empty names misbehave as well: {A} plus "" stores "A|", which loads as A and an empty name, while an empty name alone stores an empty string, which loads as no hosts. The same target thus reports different hosts before and after a load.

Escaping the bar would keep "A|B" as one name, but it changes the stored format, and saved strings may already rest on it. Throwing on such a name would break calls that succeed now. Since the string already means two hosts to anything that reads it, the mild answer is to give it that meaning from the start. So one splitting helper serves adding, removing and loading, and it drops empty pieces. A null name, which the join treats as empty, is ignored by the same helper rather than failing in Split.

Removal has to follow the same rule, or a caller who adds "A|B" and later removes "A|B" would be left with both hosts. With the new lines that pair of calls leaves the set empty and stores an empty string, as it does today without a load in between. One consequence is that removing "A|B" also takes out an A that was added on its own. The stored string can't tell those two apart anyway, so I accept that.

For ordinary names nothing moves: {A} plus [A, B] still stores "A|B", an empty input still writes the current set, and RemoveAppHost still writes nothing while the field is null. A stored "A|" now loads as A alone, and the string itself is only tidied at the next write. The write is shared by adding and removing, so I put it in one small helper. The comments on the field, the two methods and the load need to say what now holds.

Tests should pin that setting host-less properties on a target with hosts leaves AppHosts() empty, and that a later add stores only the new name. They should also add "A|B" and "" and compare AppHosts() before and after loading the same properties, remove "A|B" after a load, and check that plain names still give the same joined string.

@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Null until hosts are added or a non-empty stored string is read.
+	/// Null until hosts are added or loaded; a load that finds no hosts sets it back to null. It
+	/// always holds the same names that splitting the stored string would give.
 	/// </summary>
 	private HashSet<string>?          _appHosts;
 	/// <summary>
@@ -84,26 +85,29 @@
 	/// <summary>
 	/// Adds to any hosts already held rather than replacing them, then rewrites the stored string
 	/// once; for example, hosts {A} plus [A, B] give a set of A and B joined with '|'. An empty
-	/// input still writes the current set, or an empty string if the set was empty.
+	/// input still writes the current set, or an empty string if the set was empty. A name that
+	/// contains '|' counts as the separate names around it, and empty names are ignored, so the set
+	/// is the same before and after a load.
 	/// </summary>
 	public LaunchTargetInfo AppHosts(IEnumerable<string> appHosts)
 	{
 		createAppHosts();
 		foreach (string appHost in appHosts)
-			_appHosts!.Add(appHost);
-		Properties.String(Names.AppHosts, string.Join("|", _appHosts));
-		return this;
-	}
-	
-	/// <summary>
-	/// Does nothing when no hosts were ever set.
+			_appHosts!.UnionWith(splitAppHosts(appHost));
+		saveAppHosts();
+		return this;
+	}
+	
+	/// <summary>
+	/// Does nothing when no hosts were added or loaded since the properties were last set. As when
+	/// adding, a name that contains '|' stands for the separate names around it.
 	/// </summary>
 	public LaunchTargetInfo RemoveAppHost(string appHostType)
 	{
 		if (_appHosts != null)
 		{
-			_appHosts.Remove(appHostType);
-			Properties.String(Names.AppHosts, string.Join("|", _appHosts));
+			_appHosts.ExceptWith(splitAppHosts(appHostType));
+			saveAppHosts();
 		}
 
 		return this;
@@ -222,16 +226,33 @@
 		if (_appHosts == null)
 			_appHosts = new HashSet<string>();
 	}
+
+	/// <summary>
+	/// Writes the held hosts to the stored string, joined with '|'.
+	/// </summary>
+	private void saveAppHosts()
+	{
+		Properties.String(Names.AppHosts, string.Join("|", _appHosts!));
+	}
+
+	/// <summary>
+	/// Splits at '|' and leaves out empty names. Adding, removing and loading all go through here,
+	/// so they agree on what a single host name is.
+	/// </summary>
+	private static IEnumerable<string> splitAppHosts(string? appHosts) =>
+		string.IsNullOrEmpty(appHosts)
+			? Enumerable.Empty<string>()
+			: appHosts.Split('|').Where(appHost => appHost.Length > 0);
+
 	protected override void onPropertiesSet()
 	{
 		base.onPropertiesSet();
-		string? appHosts = Properties.String(Names.AppHosts);
-		if (!string.IsNullOrEmpty(appHosts))
-			_appHosts = new HashSet<string>(appHosts.Split('|'));
+		HashSet<string> appHosts = new(splitAppHosts(Properties.String(Names.AppHosts)));
+		_appHosts = appHosts.Count > 0 ? appHosts : null;
 
 		PropertyCollection? subAppInfos = Properties.Properties(Names.SubAppInfos);
 		// A missing SubAppInfos collection sets the field to null, so earlier in-memory infos are
-		// dropped, whereas app hosts keep their old value when nothing is stored.
+		// dropped, just as earlier app hosts are when none are stored.
 		_subAppInfos = subAppInfos?.ToPropertiedCollection<LaunchTargetSubAppInfo>();
 	}
 }
